After someone leaves the quick tour for the Welcome page and comes back, the tour page stays blank. If a second tour was opened in between, the first one has also lost its place, because both share one step counter. Coming back should show the tour again, at the image where that page was left. A newly opened tour must still start at the first image.

The blank page comes from OnUpdateRequest. It pushes Welcome as a modal and then sets IsVisible to false on the tour page. The page object stays underneath in the modal stack, so closing Welcome brings back that same instance. OnAppearing only calls the base method and LoadPicture, and neither makes the page visible again. The image source is set on a page that is still hidden, and the user has nothing to tap.

Making the page visible is not enough, because the position lives in Global.tourIndex, which every tour page reads and writes. The constructor sets it to 0, and I know that Welcome itself pushes a new quicktour, so two tour pages can sit in the stack at once. Suppose the first page is at index 4, showing q5b, and the user goes to Welcome, opens a second tour and presses Next twice. The shared index goes to 0 and then to 2. Back on the first page, LoadPicture picks q3b today, behind the hidden page. With its own step, the first page still holds 4, becomes visible and shows q5b, while the second page started at q1b as it should.

So each page gets a tourStep field, and the Previous and Next handlers test and move that field instead of the shared one. LoadPicture copies tourStep into Global.tourIndex before choosing the image. This leaves the mapping of indexes to images alone and keeps the shared value in step with the page that last drew itself, in case other code reads it. I considered saving the shared index just before pushing Welcome and restoring it in OnAppearing, but OnAppearing can probably also run when no Welcome page was involved, and a stale saved value would then throw the user back. A field that is always current has no such case.

For visibility I set IsVisible to true in OnAppearing and keep the hide in OnUpdateRequest. Dropping the hide would also cure the blank page, but it is deliberately placed after the push, probably so that the tour does not show behind Welcome. On a first appearance the new assignment makes no difference, since the page is visible by default. The bounds keep their meaning: Previous does nothing at 0, and Next at 11 reloads the same image. One thing to check is that no other file assigns Global.tourIndex to steer an open tour, because the page would now overwrite that value.

A test should pin down the two-page sequence: move one page to index 4, construct a second and advance it, then let the first appear again and expect q5b, a visible page and a shared index of 4. It should also cover a plain trip to Welcome and back, and both ends of the range. The return from a modal needs a try on each platform, since the cure relies on OnAppearing being raised when Welcome closes.

@@ -17,6 +17,10 @@
 {
     public partial class quicktour : ContentPage
     {
+        // The step this page is on. Several tour pages can be in the modal stack at once, so each
+        // one keeps its own step and is not moved by the others.
+        int tourStep = 0;
+
         public quicktour()
         {
             InitializeComponent();
@@ -27,6 +31,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // OnUpdateRequest hides the page once Welcome covers it, so it has to be shown again
+            // when the user comes back.
+            this.IsVisible = true;
             
             LoadPicture();
         }
@@ -38,6 +46,10 @@
         /// </summary>
         void LoadPicture()
         {
+            // Another tour page may have changed the shared index since this page was last shown,
+            // so it is set from this page's own step first.
+            Global.tourIndex = tourStep;
+
             if(Global.tourIndex == 0)
             {
                 mainImage.Source = "q1b";
@@ -92,13 +104,13 @@
         {
             // The first step is the lower bound, so Previous does nothing there and the index
             // never goes below zero.
-            if (Global.tourIndex == 0)
+            if (tourStep == 0)
             {
                 return;
             }
             else
             {
-                Global.tourIndex = Global.tourIndex - 1;
+                tourStep = tourStep - 1;
                 LoadPicture();
             }
         }
@@ -107,13 +119,13 @@
         {
             // On the last step (11), Next reloads the same image and does not advance, so the
             // index never passes the last mapped image.
-            if (Global.tourIndex == 11)
+            if (tourStep == 11)
             {
                 LoadPicture();
             }
             else
             {
-                Global.tourIndex = Global.tourIndex + 1;
+                tourStep = tourStep + 1;
                 LoadPicture();
             }
         }
@@ -122,6 +134,7 @@
             Welcome page = new Welcome();
             await Navigation.PushModalAsync(page);
             // The page is hidden only after the Welcome page has been pushed as a modal.
+            // OnAppearing shows it again when the user returns.
             this.IsVisible = false;
 
 
